An entry decides for itself what a duplicate is. Links are compared by the key type's default equality, so spellings that differ only in case stay as separate links, and contents are never de-duplicated, so merging overlapping sources repeats the same definition. Whoever creates an entry should be able to say how links are compared and, if wanted, have equal contents kept only once, and should be able to read those choices back. Adding and merging must both follow the receiving entry's choice. Entries created as they are today must behave exactly as now.

The entry keeps two lists, and each has a fixed rule about repetition. AddLink checks `_links.Contains(link)` before it adds, so a link is held once according to the default equality of TKey. AddContent simply appends. The comment in AddLink states both rules plainly: the linear check keeps each link once, and contents are not de-duplicated. Neither rule can be influenced by the code that creates the entry.

For links, default equality is often right but not always. With string keys, adding "Dog" and then "dog" leaves two links, because the two strings differ. If the lexicon treats keys as case-insensitive, both links lead to the same entry, and the header comment says that Write puts down an int for each link, so the repetition reaches the output. A key type without value equality is worse off: an array key is compared by reference, so two arrays with the same elements are never recognised as one link.

For contents the gap is wider, since there is no check at all. MergeWith takes every non-null content of the other entry and appends it. If an entry holds "a canine" and is merged with another entry that also holds "a canine", Contents ends up with the text twice. That is correct for a caller who wants to keep every item, yet a caller combining overlapping sources has to filter the items before handing them over, which is awkward when the natural operation is a merge.

I want the choice to belong to the entry and to be made once, at creation. If the rule were a parameter of AddLink or AddContent, one call could follow it and the next could ignore it, and the lists would have no dependable property. MergeWith would need the same parameter as well. With the comparers fixed in the constructor, whatever is in the lists got there under a single rule.

The standard `IEqualityComparer<T>` is the right shape for this. A boolean for distinct contents would settle only half the matter, because a content type may well not define equality, and I would then need a second setting to say how to compare. A comparer answers both questions: if one is given, contents are distinct by it; if none is given, every content stays. For links, null has to mean something else, namely default equality, because links are already distinct today. That asymmetry deserves a clear sentence in the parameter documentation.

Compatibility hinges on the parameterless constructor. Today it is implicit, and declaring another constructor would make it vanish, so I declare it explicitly and let it pass null for both comparers. The string, lemma and synset entry classes derive from this one, and other code creates entries with an empty argument list or an object initializer that sets Key, so all of those must keep compiling. The shared Empty instance is also built with `new()`, and it keeps going through that same constructor.

Default behaviour has to be preserved precisely as well. `List<T>.Contains` uses `EqualityComparer<T>.Default`, so falling back to that comparer for links gives the same answer for every key, null included. For contents, a null comparer skips the search entirely and goes straight to the append, so AddContent behaves as before, including for a null item, which it accepts.

I considered a HashSet beside each list, since it takes a comparer and would make the lookup faster. It would also mean a second collection per entry and two structures to keep in step, while the order of the lists still has to be maintained separately. The present code is content with a linear search over links, and this request is about what equality means, not about speed. A small private helper that walks a list with a given comparer serves both links and contents and leaves the lists as the only state.

MergeWith currently repeats the link check inline instead of calling AddLink, and it appends contents directly. If I left that alone, I would have to write the new rule in two places for links and two for contents. Having the merge call AddLink and AddContent puts each rule in one spot. The non-null test on contents stays in the merge, because dropping null items is a property of merging and not of adding. The extra check for the Empty instance on each call is only a reference comparison, and MergeWith has already passed it once.

A merge can bring together two entries with different comparers. The receiver's rule should win, because its lists are the ones being filled. The other side is also only known through its interface, and requiring comparers there would force every implementer to change for no benefit. So a case-sensitive source holding "Dog" and "dog" can be merged into a case-insensitive entry, which comes out with one link. The comment in MergeWith should say whose comparers count.

Then there is the question of which of two equal items survives. I keep the first, at its original position, which is what the present link check already does. With `StringComparer.OrdinalIgnoreCase`, adding "Dog" and then "dog" leaves only "Dog". With `StringComparer.Ordinal` for contents, merging "a canine" into an entry that already has it leaves one item. With the parameterless constructor, the same inputs still give two links and two contents.

Keeping the first spelling has a consequence for writing. The spelling that was dropped is no longer available for a lookup, so an offset map that compares keys more strictly than the entry might contain "dog" but not "Dog", and the kept link would then not resolve. The entry cannot repair this, because the map is built by the caller. What it can do is expose the comparers as read-only properties, so the caller can create the map with the same LinkComparer, and the documentation can say that the two should agree. Nothing about the written layout needs to change for this.

Both comparers may be typed for the same T, as in an entry with string keys and string contents, so the compiler cannot notice if the two arguments are swapped. Descriptive parameter names allow named arguments at the call, and that is enough protection; separate factory methods would be heavy for an option this small. The derived entry classes keep the defaults until one of them chooses to pass comparers through a constructor of its own.

Tests should pin the defaults first: differently cased links both stay, repeated contents both stay, and ContentComparer is null. With comparers, they should check that adding and merging give the same result, that the first spelling and the order survive, and that the receiver's rule applies when the other entry was built with a different one. A merge with null contents should still drop them with a content comparer set, and adding or merging into Empty should still throw.

@@ -4,6 +4,10 @@
  * instance refuses every change. Write accepts a null offset map and then writes a zero int for
  * each link. This lets a pass run before link offsets are known, and a later pass with the map can
  * overwrite those bytes in place.
+ *
+ * What counts as a duplicate is fixed when an entry is created. By default links are compared by
+ * their default equality and every content is kept. An entry can instead be given its own link
+ * comparer, and a content comparer that makes it keep equal contents only once.
  */
 namespace IxvoNo.Lexicon;
 
@@ -22,11 +26,46 @@
     /// </summary>
     public static DataSetEntry<TKey, TContent> Empty { get; } = new();
 
+    /// <summary>
+    /// Decides which links are the same; never null. An offset map for Write should compare its
+    /// keys in the same way, because only the first of several equal links is kept and looked up.
+    /// </summary>
+    public IEqualityComparer<TKey> LinkComparer { get; }
+
+    /// <summary>
+    /// Decides which contents are the same, or null if every content is kept.
+    /// </summary>
+    public IEqualityComparer<TContent> ContentComparer { get; }
+
+    /// <summary>
+    /// Creates an entry that compares links by their default equality and keeps every content.
+    /// </summary>
+    public DataSetEntry(): this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an entry with its own rules for duplicates. The first of several equal items is
+    /// kept, in the form and at the position in which it was added.
+    /// </summary>
+    /// <param name="linkComparer">
+    /// Compares links. Null means the default equality of the key type.
+    /// </param>
+    /// <param name="contentComparer">
+    /// Compares contents, so that equal ones are kept only once. Null means that contents are not
+    /// compared at all and every one is kept.
+    /// </param>
+    public DataSetEntry(IEqualityComparer<TKey> linkComparer, IEqualityComparer<TContent> contentComparer)
+    {
+        LinkComparer = linkComparer ?? EqualityComparer<TKey>.Default;
+        ContentComparer = contentComparer;
+    }
+
     public void AddLink(TKey link)
     {
         ThrowIfThisIsEmpty();
-        // The linear Contains check keeps each link once; contents are not de-duplicated.
-        if (!_links.Contains(link))
+        // The linear check keeps each link once, as LinkComparer sees it.
+        if (!ContainsItem(_links, link, LinkComparer))
         {
             _links.Add(link);
         }
@@ -44,7 +83,11 @@
     public void AddContent(TContent content)
     {
         ThrowIfThisIsEmpty();
-        _contents.Add(content);
+        // Contents are de-duplicated only if the entry was created with a comparer for them.
+        if (ContentComparer == null || !ContainsItem(_contents, content, ContentComparer))
+        {
+            _contents.Add(content);
+        }
     }
 
     public void AddContents(IEnumerable<TContent> contents)
@@ -61,7 +104,8 @@
         ThrowIfThisIsEmpty();
 
         // A null other is ignored and null Links or Contents collections are skipped. Links merge
-        // without duplicates, and null content items are dropped, unlike in AddContent.
+        // without duplicates, and null content items are dropped, unlike in AddContent. What counts
+        // as a duplicate is up to the comparers of this entry, whatever rules the other one follows.
         if (other == null)
             return;
 
@@ -69,10 +113,7 @@
         {
             foreach (var link in other.Links)
             {
-                if (!_links.Contains(link))
-                {
-                    _links.Add(link);
-                }
+                AddLink(link);
             }
         }
 
@@ -83,9 +124,25 @@
         {
             if (content != null)
             {
-                _contents.Add(content);
-            }
-        }
+                AddContent(content);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Linear search with an explicit comparer, shared by links and contents.
+    /// </summary>
+    private static bool ContainsItem<T>(List<T> items, T item, IEqualityComparer<T> comparer)
+    {
+        foreach (var existing in items)
+        {
+            if (comparer.Equals(existing, item))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void ThrowIfThisIsEmpty()
